One volley of this ring pattern never ends. Once its bullets fly past the play area they keep spinning, moving, drawing and hit-testing on every frame, and their speed keeps growing without limit. The owner has no way to tell when the volley is spent. Firing the same volley again through Init is also broken: Init leaves each bullet's rotation phase wherever the last volley stopped, so a re-fired ring comes out rotated and unevenly spaced. The pattern should retire bullets that have left the area, report when the whole volley is over, and restart exactly as the first volley did.

The class draws six rings of eighteen bullets. Each ring is a parallel trio: listN, v2rN and fTimeSubN. Draw starts ring i once fTime passes i × 0.01 and hands the trio to Draw_Sub by ref through a switch. Draw_Sub puts the ring at the enemy position the first time through, while the sentinel `_list[0].P.X == 9999` still holds. After that it advances each bullet's phase by `Cfg.ItvPlus / Res.W * spd_Ro`, moves it by the circle table entry times `Cfg.ItvPlus * _r`, then draws and hit-tests it. Only IsStorm stops a bullet, and that is a freeze, not an ending.

Nothing ever ends a bullet. After fTimeSub passes fTimeSubLmt, `_r` grows by `ItvPlus * 450` on both axes every call, so each bullet's step gets bigger frame after frame. Long after the bullets are far off screen they still pay for a DrawBig红 call and a `_04x04_ForBraver` test. The owning object also has no signal that the volley is done. Another class keeps an array of these objects, built once with `new Blt1()`, so they are clearly meant to be reused. Reuse means Init, and the only completion test available to an owner today would be a guess based on time.

Init has a second gap, and its own documentation admits it. It resets speeds, delays and placement sentinels "but not the bullets' phases, which only the constructor sets." Say bullet 0 of ring 0 ends the first volley at P_num 1237.4. After Init it starts the second volley at 1237.4, not 0. The wrap also sets P_num back to 0 rather than keeping the remainder, so different bullets lose different fractions. After a long volley the eighteen bullets are no longer exactly 200 steps apart. A restart has to put each bullet back on `3600 / BNum * i` or the second volley does not match the first.

I want a finite, restartable volley. Three things make it up. A bullet that has travelled far enough from where its ring was placed is retired for good and costs nothing from then on. A public read-only flag turns true when every bullet of every ring has been retired. Init restores phases and clears retirements so the next volley replays the first one.

For the retirement test I measure distance from the ring's placement point, not against screen edges. The file has no screen bounds I can rely on. Res.W turns up only as a divisor of ItvPlus, and I won't guess what it stands for. A radius from the spawn point uses only what the class already knows, and it fits a pattern that spirals outward from one point. I record that point per ring in a small Vector2 array, written in the same block that does the sentinel placement. I compare with `Vector2.DistanceSquared` against `fOutRange * fOutRange` so no square root is needed per bullet. fOutRange starts at 900, which is a tuning value to check against the play area. As an example, if a ring is placed at (400, 300) and a bullet moves to (400, 1250), its squared distance is 902500. That is more than 810000, so the bullet is retired. Under the present lines it would be drawn and tested there, and at every point beyond it, forever.

Retirement state needs a home. The model type lives elsewhere and I don't want to widen it for one pattern, so I keep a `bool[RNum, BNum]` in this class. Row r belongs to ring r. Draw_Sub needs the ring number to index it, so I add an `int _ring` parameter at the front of that private method, and each case of the switch passes its own i. I also keep a running count of retired bullets, raised exactly once per bullet because the flag is checked before anything else in the loop. The completion flag, IsOver, is then a comparison against `RNum * BNum` with no scan. RNum becomes a named constant of 6 and replaces the bare 6 in Draw's loop, so the ring count and the array sizes cannot drift apart.

I considered collapsing the six trios into arrays to get rid of the switch. But list0 to list5 and v2r0 to v2r5 are public fields, and other code may read or write them by name. v2rN are structs passed by ref, and turning them into properties would break any `v2r0.X =` use and the ref passing. So the public fields stay. Init still needs to walk the six lists in a loop to restore phases and clear flags, so I add a private GetList that maps a ring number to its list. It uses the same numbering as Draw's switch and throws ArgumentOutOfRangeException for anything else, so a bad index fails loudly and never lands on a wrong ring. The comment on the list fields that says the trios must stay matched becomes a statement about the trio, the isOut row, and GetList.

To restore phases without repeating the arithmetic I add a private static PhaseOf(i) returning `3600 / BNum * i`. The constructor uses it for its six Add calls, and Init uses it for both P_num and P_num_int. The constructor then passes exactly the same int as before: 0, 200 and so on up to 3400. In Init I call each model's Init first and set the phase after it, so nothing in the model's reset can undo the restore. The existing documentation says the model's Init leaves the phase alone, but the order makes that not matter. Init also zeroes the stored placement points and the retired count. The per-bullet reset order changes from interleaved across rings to ring by ring. Each model is independent, so that has no effect.

Within the bullet loop, a retired bullet is skipped with `continue` before the IsStorm check. It no longer rotates, moves, draws or hit-tests. The retirement test itself goes right after the move and before DrawBig红. A bullet that has just crossed the radius is neither drawn nor tested in the frame it crosses, and it is never drawn past the boundary. A bullet at exactly the radius is not retired, because the comparison is strict.

Frozen bullets need a decision. An IsStorm bullet does not move, so it never crosses the radius, and under these rules it is never retired. IsOver therefore stays false while any bullet is frozen. That is the cautious reading, because a frozen bullet may resume, and declaring the volley over under it could let the owner recycle the pattern while a bullet is still mid-flight. I state this in the property's doc comment. A ring that Draw has not started yet has no retired bullets either, so IsOver cannot be true before all six rings have fired. I don't need a separate check that every ring has started.

Some things stay as they are. The staggered start thresholds stay, along with the early return in Draw at the first unstarted ring. The pause of fTime under `_isHp0` or the collided flag stays, and so do the delay timer that keeps counting, the growth of `_r` and the 9999 sentinel. Retiring does not touch `_r` or fTimeSub, so the ring's speed keeps growing as before. Only the per-bullet work stops. The file header and the Init documentation both describe behaviour that now changes, so I rewrite them: the header to mention retirement, IsOver and the phase restore, and Init's summary to say it now resets phases and retirements.

A caller sees two differences. There is a new read-only property, IsOver. And a volley fired again after Init now starts from the constructor's phases. Before, the first volley started from the constructor's phases and later volleys carried over the old rotation.

Tests should pin down several things. A freshly constructed and Init'ed object reports IsOver false. A bullet placed at distance 899.9 from its ring's origin stays active, and one at 900.1 is retired and not drawn. The retired count reaches 108 only when all six rings have fully left the radius, and a single IsStorm bullet keeps IsOver false. After a long run followed by Init, every bullet's P_num and P_num_int equal `200 * i` again and IsOver is false. GetList throws for ring 6.

@@ -2,8 +2,10 @@
  * Draws six rings of 18 bullets that start at the enemy position and spiral outward, ring i
  * starting once the shared timer passes i × 0.01. Draw advances that timer and hands each started
  * ring to Draw_Sub, passing the ring's own speed vector and delay timer by ref. Draw_Sub places,
- * moves, draws and hit-tests that ring's bullets. Init must run before the first Draw, because it
- * sets the speed vectors to (150, 150); until then they are zero.
+ * moves, draws and hit-tests that ring's bullets, and retires any bullet that has flown farther
+ * than fOutRange from where its ring was placed; IsOver turns true once all of them are retired.
+ * Init must run before the first Draw, because it sets the speed vectors to (150, 150); until then
+ * they are zero. Init also restores every bullet's starting phase, so a volley can be fired again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private float fTimeSub5;
         private const int BNum = 18;
         /// <summary>
+        /// Number of rings in one volley; Draw starts them one after another.
+        /// </summary>
+        private const int RNum = 6;
+        /// <summary>
         /// A ring's own timer must pass this value before its speed vector starts growing.
         /// </summary>
         private const float fTimeSubLmt = 1;     //时间延迟启动.
@@ -43,8 +49,27 @@
         private const float fRSpdPrm = 450;        //对速度附加加速度.
 
         /// <summary>
-        /// Ring N uses listN together with v2rN and fTimeSubN; Draw pairs them by case number, so
-        /// the three must stay matched.
+        /// A bullet farther than this from the point its ring was placed at is retired: it is no
+        /// longer moved, drawn or hit-tested until the next Init.
+        /// </summary>
+        private const float fOutRange = 900;        //子弹退场距离.
+
+        private Vector2[] v2Org = new Vector2[RNum];        //各环放置点.
+        private bool[,] isOut = new bool[RNum, BNum];        //子弹已退场.
+        private int iOutCnt;        //已退场子弹数.
+
+        /// <summary>
+        /// True once every bullet of every ring has been retired. Frozen (IsStorm) bullets never
+        /// move out of range, so while any bullet is frozen the volley stays open.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return iOutCnt >= RNum * BNum; }
+        }
+
+        /// <summary>
+        /// Ring N uses listN together with v2rN, fTimeSubN and row N of isOut; Draw pairs them by
+        /// case number and GetList uses the same numbers, so they must stay matched.
         /// </summary>
         public List<Blt2备份Blt2备份_Model> list0 = new List<Blt2备份Blt2备份_Model>();
         public List<Blt2备份Blt2备份_Model> list1 = new List<Blt2备份Blt2备份_Model>();
@@ -67,20 +92,47 @@
             for (int i = 0; i < BNum; i++)
             {
                 // Phases are spread evenly over the 3600-step circle, one per shot.
-                list0.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list1.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list2.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list3.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list4.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
-                list5.Add(new Blt2备份Blt2备份_Model(3600 / BNum * i));
+                list0.Add(new Blt2备份Blt2备份_Model(PhaseOf(i)));
+                list1.Add(new Blt2备份Blt2备份_Model(PhaseOf(i)));
+                list2.Add(new Blt2备份Blt2备份_Model(PhaseOf(i)));
+                list3.Add(new Blt2备份Blt2备份_Model(PhaseOf(i)));
+                list4.Add(new Blt2备份Blt2备份_Model(PhaseOf(i)));
+                list5.Add(new Blt2备份Blt2备份_Model(PhaseOf(i)));
+            }
+        }
+        #endregion
+
+        #region 辅助
+        /// <summary>
+        /// Starting phase of bullet _i on the 3600-step circle; every ring uses the same spread.
+        /// </summary>
+        private static int PhaseOf(int _i)
+        {
+            return 3600 / BNum * _i;
+        }
+
+        /// <summary>
+        /// The bullet list of ring _ring, numbered as in Draw.
+        /// </summary>
+        private List<Blt2备份Blt2备份_Model> GetList(int _ring)
+        {
+            switch (_ring)
+            {
+                case 0: return list0;
+                case 1: return list1;
+                case 2: return list2;
+                case 3: return list3;
+                case 4: return list4;
+                case 5: return list5;
+                default: throw new ArgumentOutOfRangeException("_ring");
             }
         }
         #endregion
 
         #region Init
         /// <summary>
-        /// Resets the speeds, delays and placement sentinels, but not the bullets' phases, which
-        /// only the constructor sets.
+        /// Resets the speeds, delays, placement sentinels and retirements, and puts every bullet
+        /// back on the starting phase the constructor gave it.
         /// </summary>
         public void Init()
         {
@@ -102,15 +154,21 @@
             v2r5 = new Vector2(150, 150);
             fTimeSub5 = 0;
 
-            for (int i = 0; i < BNum; i++)
-            {
-                list0[i].Init();
-                list1[i].Init();
-                list2[i].Init();
-                list3[i].Init();
-                list4[i].Init();
-                list5[i].Init();
-            }
+            for (int r = 0; r < RNum; r++)
+            {
+                List<Blt2备份Blt2备份_Model> list = GetList(r);
+                for (int i = 0; i < BNum; i++)
+                {
+                    list[i].Init();
+                    // Set the phase after the model's Init so nothing there can undo it; otherwise
+                    // a re-fired volley starts rotated by wherever the last one stopped.
+                    list[i].P_num = PhaseOf(i);
+                    list[i].P_num_int = PhaseOf(i);
+                    isOut[r, i] = false;
+                }
+                v2Org[r] = Vector2.Zero;
+            }
+            iOutCnt = 0;
 
             fTime = 0;
         }
@@ -126,18 +184,18 @@
             // Ring 3 needs fTime above 0.03. The return at the first unstarted ring skips all
             // later rings for that call. Rings that have already started keep drawing while the
             // timer is paused, because their thresholds stay passed.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < RNum; i++)
             {
                 if (fTime > i * itv)
                 {
                     switch (i)
                     {
-                        case 0: Draw_Sub(_enyPos, ref list0, ref v2r0, ref fTimeSub0); break;
-                        case 1: Draw_Sub(_enyPos, ref list1, ref v2r1, ref fTimeSub1); break;
-                        case 2: Draw_Sub(_enyPos, ref list2, ref v2r2, ref fTimeSub2); break;
-                        case 3: Draw_Sub(_enyPos, ref list3, ref v2r3, ref fTimeSub3); break;
-                        case 4: Draw_Sub(_enyPos, ref list4, ref v2r4, ref fTimeSub4); break;
-                        case 5: Draw_Sub(_enyPos, ref list5, ref v2r5, ref fTimeSub5); break;
+                        case 0: Draw_Sub(i, _enyPos, ref list0, ref v2r0, ref fTimeSub0); break;
+                        case 1: Draw_Sub(i, _enyPos, ref list1, ref v2r1, ref fTimeSub1); break;
+                        case 2: Draw_Sub(i, _enyPos, ref list2, ref v2r2, ref fTimeSub2); break;
+                        case 3: Draw_Sub(i, _enyPos, ref list3, ref v2r3, ref fTimeSub3); break;
+                        case 4: Draw_Sub(i, _enyPos, ref list4, ref v2r4, ref fTimeSub4); break;
+                        case 5: Draw_Sub(i, _enyPos, ref list5, ref v2r5, ref fTimeSub5); break;
                         default: break;
                     }
                 }
@@ -148,13 +206,15 @@
             }
         }
 
-        private void Draw_Sub(Vector2 _enyPos, ref List<Blt2备份Blt2备份_Model> _list, ref Vector2 _r, ref float _fTimeSub)
+        private void Draw_Sub(int _ring, Vector2 _enyPos, ref List<Blt2备份Blt2备份_Model> _list, ref Vector2 _r, ref float _fTimeSub)
         {
             // Placement happens once per Init; after that the ring no longer follows the enemy.
             if (_list[0].P.X == 9999)
             {
                 for (int i = 0; i < BNum; i++)
                     _list[i].P = _enyPos;
+                // Retirement distances for this ring are measured from here.
+                v2Org[_ring] = _enyPos;
             }
 
             // This delay counts on every call, regardless of _isHp0 or the collided flag.
@@ -169,6 +229,9 @@
 
             for (int i = 0; i < BNum; i++)
             {
+                // A retired bullet has left the field for good; it is skipped until the next Init.
+                if (isOut[_ring, i]) continue;
+
                 // A bullet flagged IsStorm is frozen: its phase, movement, drawing and hit test
                 // all stop.
                 if (!_list[i].IsStorm)
@@ -186,6 +249,15 @@
                     // two axes separately.
                     _list[i].P += Cir.c3600.cir[_list[i].P_num_int] * Cfg.ItvPlus * _r;
 
+                    // Once past fOutRange from the ring's placement point the bullet is retired,
+                    // and it is neither drawn nor hit-tested from this frame on.
+                    if (Vector2.DistanceSquared(_list[i].P, v2Org[_ring]) > fOutRange * fOutRange)
+                    {
+                        isOut[_ring, i] = true;
+                        iOutCnt++;
+                        continue;
+                    }
+
                     Game1.Ctt.cShot.DrawBig红(_list[i].P, Game1.sbBltA);
 
                     #region BraverColl
